When no status dashboard providers are found, the user still gets a dashboard configured with nothing in it, and no hint as to why. Show a short readable message in its place in that case, so an empty setup is not mistaken for a fault. Dashboards with providers must stay as they are.

GetRcsStatusDashboardControl gathers providers into ircDashboardPlugInCollection and then creates an RCStatusDashboard whatever the collection holds. The comment above BeginConfiguration says so outright: with no providers the dashboard is still created, with an empty provider array. Nothing there tells the user that the array was empty, so what appears is probably a blank area that looks the same as a dashboard that failed to load.

The method is the right place to answer this, because it is where the final provider list is known. It is declared to return FrameworkElement, so a TextBlock fits the signature and callers compile unchanged. Returning null would only push the question onto whoever hosts the element, and throwing would turn a legitimate setup into an error. I check the count before RCStatusDashboard is constructed, so no dashboard is configured only to be thrown away.

With one provider in the collection, Count is 1, the new branch is skipped, and SetPlugInProviders receives the same one-element array as today. With an empty collection, the present code passes a zero-length array between BeginConfiguration and EndConfiguration; the new code returns a centred, wrapping text reading "No status dashboard providers are available." and never reaches those calls. The summary and the comment about the empty array both have to change, since each would otherwise describe the old outcome.

The program also calls IsRcsStatusDashboardControlConfigured and assigns the built element to DashboardAdapter.Instance.DashboardControl. If that check guards the assignment, as it probably does, the message is a fallback for when the two answers differ. It still has to be checked that nothing casts the assigned element to the concrete dashboard type. A test should pin down both sides: an empty provider list gives a TextBlock with the message, and a single provider still gives the dashboard.

@@ -16,7 +16,8 @@
     internal class RcStatusDashboardControl
     {
         /// <summary>
-        /// Returns the instance of RC Status Dashboard control.
+        /// Returns the instance of RC Status Dashboard control, or a short message to show in its
+        /// place when there are no dashboard providers.
         /// </summary>
         public static FrameworkElement GetRcsStatusDashboardControl()
         {
@@ -39,10 +40,21 @@
                         ircDashboardPlugInCollection.Add(RCUnifiedStatusUserControl.ToIrcStatusDashboardPlugInProviderBase(control));
                     }
                 }
+                // With no providers there is nothing to show on a dashboard, so tell the user instead.
+                if (ircDashboardPlugInCollection.Count == 0)
+                {
+                    return new TextBlock
+                    {
+                        Text = "No status dashboard providers are available.",
+                        TextWrapping = TextWrapping.Wrap,
+                        TextAlignment = TextAlignment.Center,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
                 // Get a reference to the RC Status Dashboard lib
                 IRCStatusDashboard ircStatusDashboard = new RCStatusDashboard();
-                // Providers are set between BeginConfiguration and EndConfiguration. With no
-                // providers the dashboard is still created, with an empty provider array.
+                // Providers are set between BeginConfiguration and EndConfiguration.
                 ircStatusDashboard.BeginConfiguration();
                 ircStatusDashboard.SetPlugInProviders(ircDashboardPlugInCollection.ToArray());
                 ircStatusDashboard.EndConfiguration();
